In the method that writes the property table as CSV text, the property columns and their units live in two separate lists that are matched only by position. The header loop must add an entry to the unit list even when there is no unit, and every row relies on that. The same loop also mixes choosing a unit with composing the header text. Please restructure this so that a column and its unit cannot get out of step and each job reads on its own. The text produced must stay exactly the same, since it is read back.

The writer keeps what it knows about a property column in two lists. The first, instances, is filled from table.Properties.PropertyInstances; the second, units, starts empty and is filled as a side effect of writing the header. Nothing ties the two together except that the header loop happens to add exactly one unit per instance, in the same order. The comments above the lists and beside units.Add exist to explain that agreement, which tells me the structure is not carrying it.

The weak point is the null entry. When the unit lookup gives an empty string, the loop still has to add a null to units, because each row later reads units[i] alongside instances[i]. Someone tidying the loop could easily move that Add inside the test for a non-empty unit, and the code would still compile. Every column after the first one without a unit would then be converted with its neighbour's unit, or the last ones would run past the end of the list.

The header loop is also harder to read than its job deserves. It picks a unit name, resolves it through the unit table, stores it for the rows, and in between assembles the header field from name, parameter and unit. Half of that is preparation for the rows and half is text. A reader who only wants to know what a header field looks like has to step around the lookup.

So I make the pair explicit. A small private nested class, TableColumn, holds the property instance and its unit in readonly fields set together by the constructor. One list of these replaces both lists, and the header and the rows simply iterate over it. The null unit keeps its present meaning, no unit in the header and SI values in the rows, and the comment saying so moves to the field it describes.

The unit choice goes to FindColumnUnit, which asks the existing static lookup for a unit name and returns null when that is empty; otherwise it resolves the name within the property's own dimension, as now. The header text goes to GetColumnHeader, which returns the name, then the bracketed parameter if there is one, then the unit in parentheses if there is one. The separating comma stays with the caller, so the method describes one field and not its place in the line.

I consider keeping the two lists and only extracting the header text, but that leaves the positional agreement in place, which is the real awkwardness. A dictionary from instance to unit is another option; it would depend on how property instances define equality, which I would have to check, and it would add a lookup per cell. Resolving the unit again for each cell removes the second list too, yet repeats work for every cut that is now done once per column. A pair built once avoids all of that.

Take a column named StdLiquidDensity with no parameter text, whose resolved unit is named kg/m3. Today the header loop appends a comma, the name and then the unit, giving ",StdLiquidDensity (kg/m3)", and a row whose value converts to 745.2 gets ",745.2" using units[i]. With the new lines GetColumnHeader returns "StdLiquidDensity (kg/m3)", the loop puts the comma in front, and the row converts through column.Unit. Both strings come out the same.

Now take a column for which the lookup returns an empty string, named Foo, with the parameter text "50" and a stored SI value of 1.5. Today units receives a null, the header field is ",Foo[50]" and the row writes ValueSI, so ",1.5". Afterwards FindColumnUnit returns null, the header method skips the parentheses, and the row takes the same ValueSI branch. A missing or Na value still leaves an empty field, because the comma is written before that test and I keep the order.

One thing does shift inside the method: all units are now resolved while the column list is built, before any text is written, instead of one at a time between header fields. The text is only returned at the end, so a normal call cannot tell the difference. If the unit table has no such dimension, the failure is still an exception out of the same method. Only if the parameter text of an earlier column and the unit of a later one both failed could a different one surface first, and I accept that. The ToList call matters here, since without it the Select would run again for each row and repeat every lookup.

Callers are not affected. Another helper in the program constructs this class and calls GetPropertyTableDataFromAssay, and it also calls the static unit lookup directly with a dimension and a property name. I leave both public signatures alone, and everything I introduce is private. The culture stays a local of the method and is passed to the header method, so how and when it is created does not change either.

Two comments would become false. The summary at the top of the file says that the unit is resolved in the header pass and reused by index, so it now has to say that it is resolved before the header and kept with the column. The comment over the list talks about units[i] and instances[i], names that no longer exist; I reword it to say that the one list fixes the order and that each column carries its unit.

A test should pin the complete text for a small table rather than the new pieces. The most useful case puts a column without a unit between two columns that have different units, with at least two cuts and one Na value, since that is the arrangement where a positional slip would show. It should also include a column with a parameter, so that the order of brackets and parentheses is fixed. The same expected text should hold before and after this work.

@@ -3,7 +3,7 @@
  * HYSYSUtility.CreateAssayFromCSVFile reads back into its "InputByCSV" table.
  * GetPropertyTableDataFromAssay builds a header from the table's property instances and then one
  * row per cut. GetHYSYSInternalUnitValue picks the unit for each column. Each column's unit is
- * resolved once in the header pass and reused by index for every row.
+ * resolved once, before the header is written, and kept with the column for every row.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +32,22 @@
         /// </summary>
         private IUnityContainer _unityContainer;
         private IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// One property column of the table: the property instance and the unit its values are written in.
+        /// </summary>
+        private class TableColumn
+        {
+            public readonly IValvariaPropertyInstance Instance;
+            // Null means no unit in the header and SI values in the rows.
+            public readonly IValvariaUnitValue Unit;
+
+            public TableColumn(IValvariaPropertyInstance instance, IValvariaUnitValue unit)
+            {
+                Instance = instance;
+                Unit = unit;
+            }
+        }
 
         public HYSYSPropertyTableData(IUnityContainer container, IEventAggregator eventAggregator)
         {
@@ -104,37 +120,20 @@
             // Cut bounds are always written in C, matching the fixed "IBP (C),FBP (C)" header
             // columns.
             IValvariaUnitValue celsius = unitTable.FindDimension("Temperature").FindValue("C");
-            // This one list fixes the column order; the header loop and every row loop walk it by
-            // the same index, so units[i] and instances[i] always refer to the same column.
-            List<IValvariaPropertyInstance> instances = table.Properties.PropertyInstances.ToList();
-            List<IValvariaUnitValue> units = new List<IValvariaUnitValue>();
+            // This one list fixes the column order for the header loop and every row loop; each
+            // column carries its own unit.
+            List<TableColumn> columns = table.Properties.PropertyInstances
+                .Select(instance => new TableColumn(instance, FindColumnUnit(unitTable, instance)))
+                .ToList();
             StringBuilder text = new StringBuilder();
             text.AppendLine("Name: " + assay.Name);
             // The trailing comma leaves every field after the first empty, which the reader takes
             // as a section title; "Property Table" is routed to its RefSYS CSV table.
             text.AppendLine(PropertyTableSection + ",");
             text.Append("Cut,IBP (C),FBP (C)");
-            foreach (IValvariaPropertyInstance instance in instances)
+            foreach (TableColumn column in columns)
             {
-                IValvariaUnitValue unit = null;
-                string strUnit = GetHYSYSInternalUnitValue(instance.Property.UnitDimensionName, instance.Property.Name);
-                if (!string.IsNullOrEmpty(strUnit))
-                {
-                    unit = unitTable.FindDimension(instance.Property.UnitDimensionName).FindValue(strUnit);
-                }
-                // Null is added too, so units stays index-aligned with instances; a null unit
-                // means no unit in the header and SI values in the rows.
-                units.Add(unit);
-                text.Append("," + instance.Property.Name);
-                string parameter = HYSYSUtility.GetParameterText(instance.Parameter, CultureENUS);
-                if (!string.IsNullOrEmpty(parameter))
-                {
-                    text.Append("[" + parameter + "]");
-                }
-                if (null != unit)
-                {
-                    text.Append(" (" + unit.Name + ")");
-                }
+                text.Append("," + GetColumnHeader(column, CultureENUS));
             }
             text.AppendLine();
             foreach (IValvariaCutDescription cut in table.Cuts.Cuts)
@@ -144,22 +143,53 @@
                 // than a number.
                 text.Append("," + HYSYSUtility.GetBoilingPointText(cut.LowerTemperature.GetValueInUnits(celsius), CultureENUS));
                 text.Append("," + HYSYSUtility.GetBoilingPointText(cut.UpperTemperature.GetValueInUnits(celsius), CultureENUS));
-                for (int i = 0; i < instances.Count; i++)
+                foreach (TableColumn column in columns)
                 {
                     // The comma is written before the skip test, so a missing or Na value leaves
                     // an empty field and the later columns stay aligned.
                     text.Append(",");
-                    IValvariaPropertyValue value = table[cut, instances[i]];
+                    IValvariaPropertyValue value = table[cut, column.Instance];
                     if (null == value || value.VType == ValvariaValueType.Na)
                     {
                         continue;
                     }
-                    double number = null == units[i] ? value.ValueSI : value.GetValueInUnits(units[i]);
+                    double number = null == column.Unit ? value.ValueSI : value.GetValueInUnits(column.Unit);
                     text.Append(number.ToString(CultureENUS));
                 }
                 text.AppendLine();
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// The unit a column is written in, or null when there is no internal unit for it.
+        /// </summary>
+        private static IValvariaUnitValue FindColumnUnit(IValvariaUnitTable unitTable, IValvariaPropertyInstance instance)
+        {
+            string strUnit = GetHYSYSInternalUnitValue(instance.Property.UnitDimensionName, instance.Property.Name);
+            if (string.IsNullOrEmpty(strUnit))
+            {
+                return null;
+            }
+            return unitTable.FindDimension(instance.Property.UnitDimensionName).FindValue(strUnit);
+        }
+
+        /// <summary>
+        /// The header field of a column: its name, then the parameter and the unit where it has them.
+        /// </summary>
+        private static string GetColumnHeader(TableColumn column, CultureInfo culture)
+        {
+            string header = column.Instance.Property.Name;
+            string parameter = HYSYSUtility.GetParameterText(column.Instance.Parameter, culture);
+            if (!string.IsNullOrEmpty(parameter))
+            {
+                header += "[" + parameter + "]";
+            }
+            if (null != column.Unit)
+            {
+                header += " (" + column.Unit.Name + ")";
+            }
+            return header;
+        }
     }
 }
